The tone MP3 that these tests build is always one second of silence followed by two seconds of tone. Because of that, the position checks only ever cover a file about three seconds long: a seek to second 2 and a seek past the end that is held at 3. Nothing shows that reported seconds and the end-of-file limit follow the real length of a different file, rather than numbers that merely fit this one. The tone generator should accept other lengths of silence and tone, the outer MP3 test should keep its current file, and a longer file should get its own checks.

MakeToneMp3 writes raw 44100 Hz, 16-bit stereo PCM to a temporary file and passes it to lame, which mixes it to mono and resamples to 32 kHz at 32 kbit/s. The lengths are fixed in the code. The buffer is sized as 44100 × 3 × 4 bytes, and the sine loop runs from sample 44100 to 44100 × 3, so the first second stays zero and the next two hold the 440 Hz tone. The comment above the method gives the result as 85 frames of 36 ms, or 3.06 s. The only test seeks to 2, stops and plays from 0, lets time pass to reach 1, and seeks to 60 to show the position held at 3.

The weakness is that every expected number comes from one short file. A seek past the end that reports 3 could come from the player clamping to the real duration. It could also come from some fixed or mistaken limit that happens to land near three seconds. A seek to 2 never goes past anything a three-second file can reach. To tell these apart, the test needs a file of a different length, and the helper is the only thing that decides the length.

The smallest change that does this is to make the silence and tone lengths parameters, with default values of 1 and 2. The outer MP3 test calls `MP3PlayerTests.MakeToneMp3()` with no arguments, so with these defaults it compiles as it does now and gets the same 3.06 s file. I considered a single total-length parameter, but separate silence and tone lengths match what the comment and loop already describe. They also let a later test place the tone wherever it needs it. I also considered keeping a second copy of the helper for the longer file. That would duplicate the PCM packing and the lame invocation, so the parameterised version is better.

Inside the helper, the total length in seconds becomes silentSeconds + toneSeconds. The buffer is sized as 44100 × seconds × 4 bytes, and the loop starts at 44100 × silentSeconds and stops at 44100 × seconds. The per-sample packing, the lame arguments and the exit handling do not depend on the length and stay as they are. The comments that give the fixed three seconds and the 529,200-byte size have to change. They now describe the size per second and keep the 529,200 figure only as the value for the defaults. The file header comment, which describes a single 3.06 s file, is reworded for the same reason.

A worked example checks the defaults. Three seconds gives 3 × 44100 = 132300 samples, a buffer of 529200 bytes, and a loop from 44100 to 132300, which is the same as the current code. For the longer file I pick two seconds of silence and four of tone. That gives 6 × 44100 = 264600 samples, a buffer of 1,058,400 bytes, and a loop from 88200 to 264600.

The expected length of the longer file matters because the test asserts on its whole-second floor. At 32 kHz the default three seconds is 96000 samples. Adding lame's start delay and padding, roughly 1105 samples, and rounding up to 1152-sample frames gives 85 frames. That matches the figure already in the comment, which suggests the estimate is sound. The same reasoning for six seconds gives 192000 samples plus the delay, probably 168 frames, about 6.05 s. That is a little over six seconds and well short of seven. Assuming the player truncates to whole seconds, as 3.06 s reporting 3 implies, a seek past the end should then report 6.

The new test uses the same pattern as the existing one: a fresh MP3Player, MP3Path set to the file, and the MP3Play handler recording the last second reported. It seeks to 4, which is inside the tone and beyond the end of the default file, and expects 4. It then pauses, seeks to 60 and expects the position held at 6. I leave out the timing part with Thread.Sleep. The existing test already covers that path, and a second timed check would only add run time and another sleep-sensitive assertion.

The file is deleted in a finally block, as it already is, so a failed assertion does not leave the larger temporary MP3 behind. The helper still relies on lame being on the PATH. If it is missing, both tests fail the same way, and the header comment still says so.

The new test pins down two things: a position inside a longer file is reported as its own second, and the end-of-file limit moves with the file rather than staying at three. If the player held positions at some fixed ceiling, the new test would fail on the 4 while the old one still passed. The old test keeps every one of its assertions unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds a 3.06 s MP3 with the lame command-line encoder, which must be on the PATH, and checks
- * that MP3Player reports its position in whole seconds of the file through MP3Play: after a seek,
- * after Stop, after time has passed, and after a seek past the end. MakeToneMp3 is also used by
- * the outer MP3 test.
+ * Builds MP3s of silence then tone with the lame command-line encoder, which must be on the PATH,
+ * and checks that MP3Player reports its position in whole seconds of the file through MP3Play:
+ * after a seek, after Stop, after time has passed, and after a seek past the end, both for the
+ * default 3.06 s file and for a longer one. MakeToneMp3 takes the lengths of silence and tone;
+ * its defaults give the file the outer MP3 test also uses.
  */
 using System;
 using System.Diagnostics;
@@ -14,16 +15,20 @@
 {
     public class MP3PlayerTests
     {
-        // 1 s of silence then 2 s of a 440 Hz tone, encoded by Debian's lame in the page format
-        // (32 kHz mono 32 kbit/s): 85 frames of 36 ms, 3.06 s.
-        internal static string MakeToneMp3()
+        // silentSeconds of silence then toneSeconds of a 440 Hz tone, encoded by Debian's lame in
+        // the page format (32 kHz mono 32 kbit/s). The defaults, 1 s and 2 s, give 85 frames of
+        // 36 ms, 3.06 s.
+        internal static string MakeToneMp3(int silentSeconds = 1, int toneSeconds = 2)
         {
             string raw = Path.GetTempFileName();
             string mp3 = raw + ".mp3";
-            // Three seconds of 44100 Hz 16-bit stereo PCM is 44100 × 3 × 4 = 529,200 bytes.
-            byte[] pcm = new byte[44100 * 3 * 4];
-            // Starting at sample 44100 leaves the first second as zeros, which is the silence.
-            for (int i = 44100; i < 44100 * 3; i++)
+            int seconds = silentSeconds + toneSeconds;
+            // Each second of 44100 Hz 16-bit stereo PCM is 44100 × 4 = 176,400 bytes, so the
+            // defaults give 44100 × 3 × 4 = 529,200 bytes.
+            byte[] pcm = new byte[44100 * seconds * 4];
+            // Starting at sample 44100 × silentSeconds leaves the first seconds as zeros, which is
+            // the silence.
+            for (int i = 44100 * silentSeconds; i < 44100 * seconds; i++)
             {
                 short s = (short)(12000 * Math.Sin(2 * Math.PI * 440 * i / 44100));
                 // Each sample goes into both channels little-endian, low byte first; lame's -a
@@ -85,5 +90,37 @@
                 File.Delete(mp3);
             }
         }
+
+        [Fact]
+        public void PlayReportsPositionsInALongerFileUpToItsLength()
+        {
+            // 2 s of silence then 4 s of tone: a little over 6 s once lame adds its frames.
+            string mp3 = MakeToneMp3(2, 4);
+            try
+            {
+                using (MP3Player player = new MP3Player())
+                {
+                    int played = -1;
+                    player.MP3Path = mp3;
+                    player.MP3Play += p => played = p;
+
+                    // Second 4 lies inside the tone, past where the default file ends.
+                    player.SetPosition(4);
+                    player.Play();
+                    Assert.Equal(4, played);
+
+                    // A seek past the end stops at this file's length, so the position is held
+                    // at 6 rather than the 3 of the default file.
+                    player.Pause();
+                    player.SetPosition(60);
+                    player.Play();
+                    Assert.Equal(6, played);
+                }
+            }
+            finally
+            {
+                File.Delete(mp3);
+            }
+        }
     }
 }
